Limits for an EMC measurement can only be given once a reading has already come in. Calling SetLimit straight after starting a function fails because the combined results are still empty, so callers have to poll first and the first returned result never carries limits. Limits given after the start should be accepted and be in place on the first result that has that measure. Other invalid calls should keep failing.

SetLimit writes straight into _measuresResults.Measures at the given index, so that entry has to exist already. StartMeasure empties that same list as it begins, and only the AddResult call at the end of a poll puts values back. Between the two there is a window in which the operator's limits are already known but there is nowhere to put them. Take StartMeasure(0) followed by SetLimit(1, -5.0, 5.0): today the list is empty, index 1 does not exist, and the indexer throws ArgumentOutOfRangeException. The caller has to poll once, then set the limits, and the result from that first poll is handed out without them.

I want SetLimit to hold such limits in a small dictionary keyed by position, and GetMeasures to set them right after AddResult. With the same example, the pair (-5.0, 5.0) waits under key 1; if the first poll brings three measures, the entry at position 1 comes back with LimitDown -5.0 and LimitUp 5.0. Creating placeholder measures in the shared result would be the other obvious route, but callers would then see entries with no reading behind them, and AddResult probably relies on the entries it finds there. Forwarding the limits to the boards is no better, since limits belong to the combined object only.

I keep the holding narrow. It applies only while Measures is empty, so an index of 7 against three existing measures still throws at once. A negative index goes on to the indexer and throws too. Before any function has been started, _indexOfFunction should still be int.MinValue, and I use that to keep the present failure there; I have to confirm that StartMeasure overwrites it. Without that check, limits given before the first start would be accepted and then silently dropped by the start.

Held limits must not leak into another function, so StartMeasure discards them along with the old values, and ResetMeasureResults does the same. Each one is removed once it has been set, otherwise every later poll would overwrite limits the caller has changed in the meantime. A poll that brings no measures leaves them waiting. A position beyond what the first results contain also stays held, until a later poll supplies it or a start or reset clears it; that mistake no longer raises an exception, which is the price of accepting limits before the number of measures is known.

The limits are set after the values are added, so if AddResult itself judges readings against limits, the first reading is probably not judged; that still has to be checked. Tests should pin down the first result carrying the limits, a second SetLimit before the poll replacing the first, a later SetLimit surviving further polls, held limits vanishing on a new start and on a reset, and the three cases that still throw. The constructor keeps its parameters, so EVSE100SerialController, which builds this class, needs no change.

@@ -30,6 +30,11 @@
     /// StartMeasure and ResetMeasureResults later empty.
     /// </summary>
     private readonly EmcMeasureResults _measuresResults;
+    /// <summary>
+    /// Limits given after a start but before the first measures, by position in Measures. Each
+    /// entry is removed as soon as it has been set on its measure.
+    /// </summary>
+    private readonly Dictionary<int, (double Down, double Up)> _pendingLimits = new();
     private int _indexOfFunction = int.MinValue;
 
     public EVSE100EmcController(MPIMP1EmcController measBoardEmcController,
@@ -117,6 +122,13 @@
         // Everything gathered from the three boards goes into the one shared result object,
         // stamped with the current local time.
         _measuresResults.AddResult(measure, text, name, DateTime.Now);
+        // Limits that were waiting for these measures are set once, so later SetLimit calls win.
+        var measuresCount = _measuresResults.Measures.Count;
+        foreach (var index in _pendingLimits.Keys.Where(x => x < measuresCount).ToList())
+        {
+            SetLimit(index, _pendingLimits[index].Down, _pendingLimits[index].Up);
+            _pendingLimits.Remove(index);
+        }
         _measuresResults.AddFlags(flags, flagsText);
         _measuresResults.FunctionName = $"{measBoardResult.FunctionName} {crossControlBoardResult.FunctionName}";
 
@@ -133,25 +145,36 @@
         _measBoardEmcController.ResetMeasureResults();
         _chargerUsbBoardEmcController.ResetMeasureResults();
         _crossControlBoardEmcController.ResetMeasureResults();
+        _pendingLimits.Clear();
     }
 
     /// <summary>
     /// Limits are set only on the combined result object, and the boards' own results keep theirs.
-    /// The index must already exist in Measures, so it needs results from an earlier GetMeasures.
+    /// After a start, limits given while there are no measures yet are held and set by the
+    /// GetMeasures call that brings the measure. In all other cases the index must already exist
+    /// in Measures.
     /// </summary>
     public void SetLimit(int indexOfFunction, double limitDown, double limitUp)
     {
+        var isStarted = _indexOfFunction != int.MinValue;
+        if (isStarted && indexOfFunction >= 0 && _measuresResults.Measures.Count == 0)
+        {
+            _pendingLimits[indexOfFunction] = (limitDown, limitUp);
+            return;
+        }
+
         _measuresResults.Measures[indexOfFunction].LimitDown = limitDown;
         _measuresResults.Measures[indexOfFunction].LimitUp = limitUp;
     }
 
     /// <summary>
-    /// Clears combined values and flags first, then starts cross-control, charger and measuring
-    /// board in that order with the same index. The measuring board's start blocks while it polls
-    /// the meter for up to 750 ms.
+    /// Clears held limits, combined values and flags first, then starts cross-control, charger and
+    /// measuring board in that order with the same index. The measuring board's start blocks while
+    /// it polls the meter for up to 750 ms.
     /// </summary>
     public void StartMeasure(int indexOfFunction)
     {
+        _pendingLimits.Clear();
         _measuresResults.Measures.Clear(); 
         _measuresResults.Flags.Clear();
         _crossControlBoardEmcController.StartMeasure(indexOfFunction);
